A pane's position can be mirrored to the other side of its split, but nothing lets a caller turn the split itself. Changing a side-by-side split to a stacked one means that left becomes above and right becomes below, and every caller has to spell out that mapping. Let a position give its counterpart in a split of the other direction, and let it be brought into line with the direction of another given side, staying put if it already runs that way. The centre, a tab and the undefined value must stay as they are, and existing results must not change.

PaneType already answers one question about moving a pane: Opposite gives the other side of the same split, so Above gives Below and Below gives Above. That is a mirror along the axis the split already has. There is no matching answer for the other axis. A caller that wants to turn a left/right split into an above/below split can test IsVertical and IsTopOrLeft, but it must then choose the new value by itself.

The need is real because the rest of the program treats the two directions as variants of one layout. Pane looks up its first child with ChildAt(PaneType.Left, PaneType.Above) and its last with ChildAt(PaneType.Right, PaneType.Below), and it uses Centre for both arguments in the middle. So the pairing of Left with Above and Right with Below is already an assumption of the callers, while the type that owns these values does not express it. I want it written once, beside Opposite, where the other position mapping lives.

I add a property, Transposed, with the same shape as Opposite: a switch over the four sides and a default that returns this. I considered arithmetic on the ordinals, since Left is 1 and Above is 4, but Centre is 3 and sits between the two groups. An offset would therefore need a guard for Centre and for the values outside the sides, and it would tie the mapping to the numbering. The switch reads directly and leaves every value that is not a side alone without extra conditions.

Transposed alone is awkward when the target direction is known but the current one is not, because applying it to a pane that is already stacked puts it back side by side. For that case I add AlignedWith, which takes a side as the model for the direction. It transposes only when one of the two values is vertical and the other horizontal; otherwise it returns the value unchanged. I prefer a PaneType parameter to a bool, because callers such as the split operations already name a direction by a side, and a bare true or false would be easy to misread at the call site.

Two examples show the difference. Today PaneType.Above has Opposite equal to Below, which is still a stacked position, and no member leads from Above to Left. With the new members, Above.Transposed is Left, and Above.AlignedWith(PaneType.Right) is also Left, because Right is vertical. Above.AlignedWith(PaneType.Below) stays Above, since both values run the same way, whereas a blind Transposed would have changed it to Left.

The edge cases are the values without a direction. Centre serves a split of either direction, so it has to survive a turn unchanged, and so do a tab and _undefined_; all of them reach the default branch of Transposed. When such a value is passed to AlignedWith as the model, neither of its direction tests holds, so the method has nothing to align to and returns the pane's own position. I choose that over throwing because Opposite also passes values that are not sides through quietly, and code that walks over all children of a three-way split will meet Centre as a matter of course.

The mapping now rests on a relation between the constants that their names only hint at, so I put a short comment above Left stating which sides correspond and that a new side needs a case in both switches. The summary of Opposite also gains the remark that the direction is kept, which separates it from Transposed. No ordinal changes, and the cases of Opposite stay as they are, so PWindow, which assigns emptyPaneType.Opposite to the original pane, gets the same value as before.

A test should pin all four sides of Transposed and check that applying it twice returns the starting value for every constant. It should also check that IsTopOrLeft is the same before and after, because the first pane must remain first when a split is turned. For AlignedWith, the useful cases are a side against each direction, a second application that changes nothing further, and Centre, Tab and _undefined_ both as the value and as the model.

@@ -2,7 +2,8 @@
  * Represents where a pane sits in its parent: one side of a split (left or right, above or
  * below), the centre of a three-way split, or a tab of a tabbed pane. It is a small integer ordinal
  * that converts to and from int and string like the other multi-value structs; a default instance
- * has ordinal 0, _undefined_.
+ * has ordinal 0, _undefined_. A side can be mirrored to the other side of its split, or carried
+ * over to the same place in a split of the other direction.
  */
 using System;
 using System.ComponentModel;
@@ -24,7 +25,8 @@
   /// <summary>Left or right: the panes are side by side, with a vertical splitter between them.</summary>
   public bool IsVertical { get { return ordinal == Left || ordinal == Right; } }
   public bool IsTopOrLeft { get { return ordinal == Left || ordinal == Above; } }
-  /// <summary>The other side of the same split; the centre and a tab stay as they are.</summary>
+  /// <summary>The other side of the same split, which keeps its direction; the centre and a tab
+  /// stay as they are.</summary>
   public PaneType Opposite {
     get {
       switch( ordinal ) {
@@ -35,6 +37,31 @@
       default: return this;
       }
     }
+  }
+  /// <summary>The same place in a split of the other direction: left corresponds to above, and
+  /// right to below. The centre and a tab stay as they are.</summary>
+  public PaneType Transposed {
+    get {
+      switch( ordinal ) {
+      case Left: return Above;
+      case Right: return Below;
+      case Above: return Left;
+      case Below: return Right;
+      default: return this;
+      }
+    }
+  }
+
+  /// <summary>
+  /// The same place in a split that runs in the direction of the given side. A position that
+  /// already runs that way stays as it is, and so do the centre and a tab.
+  /// </summary>
+  /// <param name="side">Any side of a split with the wanted direction. The centre and a tab have
+  /// no direction, so they leave the position unchanged.</param>
+  public PaneType AlignedWith( PaneType side ) {
+    bool otherDirection = ( IsVertical && side.IsHorizontal )
+      || ( IsHorizontal && side.IsVertical );
+    return otherDirection ? Transposed : this;
   }
 
   // ===========================================
@@ -64,6 +91,8 @@
   // == Numeric values  ==
   // =====================
   public const int _undefined_ = 0;
+  // Left corresponds to Above and Right to Below in a split of the other direction; Centre
+  // serves both directions. A new side needs a case in both Opposite and Transposed.
   public const int Left = 1;
   public const int Right = 2;
   public const int Centre = 3;
